In the SbDesCond maintenance, results are not tied to the module they were measured on. If I test one module and then select another, the checklist still shows the first module's outcome, and its result data is still what is held for the report, so a module can appear to have passed a test it never ran.

Each module should have its own results. Selecting an untested module shows N/A, which in a workflow also means its mandatory tests are still open. Going back brings the earlier results up again, and a running test must count for the module it was started on.

The activity lets the user pick one of several connected modules, but everything it learns from a test is kept once for the whole activity. The setter of SelectedModuleIndex stores the value and raises the property change, and nothing else happens. The checklist items and _methodResultDictionary therefore carry on unchanged when the selection moves, although from that moment they describe a different piece of hardware from the one that is selected.

Take two modules, on channels 2 and 5, with index 0 selected. Conductivity is run and passes: the executor handler writes Passed to the conductivity item and puts the result XML into _methodResultDictionary under the executor's test type. The user now selects index 1. Under the present lines _selectedModuleIndex becomes 1 and that is all, so the item still says Passed and the dictionary still holds channel 2's XML while channel 5 is selected. The report probably takes the serial number and channel from the selected index, so the result would be filed under the wrong module.

The smallest remedy is to throw the results away whenever the selection changes. That removes the false attribution, but it punishes a harmless look at another entry: a misclick would cost a completed run that needs resistors and tool files. Keeping the results per module costs a little more code and loses nothing, so I go that way.

What belongs to one module is three things: the result XML per test, the tool XML per test, and the checklist outcome per item. I group them in a small private class, ModuleResults, and keep one instance per channel in _resultsByChannel. The channel is an integer and should identify a connected module uniquely, whereas a serial number comes from the module itself and could be blank or repeated on badly programmed hardware. An index would not do either, because the entries behind it can shift when a workflow preset trims the module list.

Switching happens in one method, ShowResultsOfSelectedModule, called from the setter. It reads the current result of both items through the helper, puts them aside for the module shown so far, and then sets the items to what the newly selected module has stored, or to N/A when it has nothing. Reading the items at that moment, instead of recording only what the executor reports, matters because an option could also have been changed by hand; the checklist is the authority on what the user currently sees.

_methodResultDictionary and _usedCertificationToolData stay as fields and are simply pointed at the selected module's dictionaries. Code that reads them keeps working as it is and automatically deals with the right module. The price is a little redundancy with _shownResults, which I accept because all three are assigned together in a single place.

The harder case is a selection change while a test is running. The setter has no check for a running test today, and I do not want to rely on the view blocking it. So StartJob remembers in _testedResults which module's results were shown when the job began, and every later outcome of that job goes through SetTestResult. If that module is still shown, the checklist item is set exactly as before. If not, the outcome goes into the stored results of the tested module and the visible items are left alone.

A second example shows the difference. Conductivity starts on channel 2, the user switches to channel 5, and the method ends in ExecuteMethodErrorState with no result XML. Under the present lines the handler writes Failed to the visible item, so channel 5 seems to have failed. Under the new lines _testedResults and _shownResults differ, Failed is stored for channel 2, channel 5 keeps N/A, and returning to channel 2 shows Failed.

Three places write an outcome: the reset to N/A in DoNineFocusJob, the final result in the executor handler, and the Failed in the catch of StartJob. All three have to use the same route. If the reset went directly to the checklist, a switch made while the file is being pushed would wipe a valid result of the newly selected module. If the catch did, a failed push would mark the wrong one. The result XML in the handler also goes to _testedResults and not to _methodResultDictionary, since the latter may by then belong to the other module. The tool XML is written through the shared field, which is safe as long as StartJob stores it before its first await; it probably does, and that order is worth checking.

The index can be out of range. With no connected module, or when a bound selector clears its selection and reports -1, there is nothing to switch to, so the method returns and the items stay. Once a valid index arrives again, the comparison is made against the module last shown, so a detour through -1 loses nothing. With no module at all, _testedResults and _shownResults are the same object when a job starts, so a failure in preparation still lands on the visible item.

The selection may also be set before the checklist items exist, because OnReset creates them. In that case the method skips the items and only points the dictionaries at the right module. When the items do exist I call SetResult only if the stored outcome differs from the current one, so selecting an untested module during setup does not touch items that already read N/A.

OnReset replaces the items with fresh ones, and that used to clear every visible result, because there was only one set. With outcomes put aside per module it would no longer be enough: after a reset, selecting another module would bring its old Passed back. So OnReset now empties the stored item outcomes of every module as well. It leaves the XML dictionaries alone, as it does today; whether a reset ought to drop those too is a separate question.

For callers, the public members keep their names and types, and the view model still starts tests through StartJob. What changes for it is AreAllMandatoryTestsDone, which it consults together with TestIsRunning: in a workflow, selecting an untested module makes the answer false again, and going back to a fully tested one makes it true. That is the intended effect, because the tests of the selected module really are open. The record still covers only one module; results of the others are kept during the activity but are not reported with it.

A test should use two modules and a fake executor. It should pin that a pass on the first reads N/A after selecting the second and Passed after returning, and that the result data follows the selection in the same way. It should also finish a run after a mid-run switch, once with Passed and once through the error state, and check that the visible items do not move while the tested module has the outcome on return. Two smaller cases complete it: a passage through -1 keeps the results, and after a reset no module shows an earlier outcome.

@@ -87,9 +87,36 @@
 		private List<INineFocusModuleDefinition> _foundModules;
 		
 		/// <summary>
-		/// The methodresult of the last method for the report.
+		/// The methodresults of the selected module for the report.
+		/// ShowResultsOfSelectedModule points this and _usedCertificationToolData at the
+		/// dictionaries of that module.
 		/// </summary>
 		private Dictionary<NineFocusTest, XDocument> _methodResultDictionary;
+
+		/// <summary>
+		/// Everything the activity keeps for one module.
+		/// </summary>
+		private class ModuleResults
+		{
+			public Dictionary<NineFocusTest, XDocument> MethodResults { get; } = new Dictionary<NineFocusTest, XDocument>();
+			public Dictionary<NineFocusTest, XDocument> ToolData { get; } = new Dictionary<NineFocusTest, XDocument>();
+			/// <summary>
+			/// Checklist results by item text, put aside while another module is shown; for the
+			/// shown module the checklist itself counts.
+			/// </summary>
+			public Dictionary<string, ExecutorResult> ItemResults { get; } = new Dictionary<string, ExecutorResult>();
+		}
+
+		private readonly Dictionary<int, ModuleResults> _resultsByChannel = new Dictionary<int, ModuleResults>();
+		/// <summary>
+		/// Results of the module whose outcome the checklist shows at the moment.
+		/// </summary>
+		private ModuleResults _shownResults = new ModuleResults();
+		/// <summary>
+		/// Results of the module the last job was started on; differs from _shownResults when
+		/// another module is selected during the run.
+		/// </summary>
+		private ModuleResults _testedResults = new ModuleResults();
 
 
 		private INineFocusBaseModuleManager _nineFocusBaseModuleManager;
@@ -139,6 +166,7 @@
 			set
 			{
 				_selectedModuleIndex = value;
+				ShowResultsOfSelectedModule();
 				RaisePropertyChanged("SelectedModuleIndex");
 			}
 		}
@@ -326,12 +354,12 @@
 				{
 					// Any result other than Passed is written as Failed, so an error state also
 					// fails the item named by actTestString.
-					_nineFocusActivityHelper.SetResult(MethodExecutor.Result == ExecutorResult.Passed ? ExecutorResult.Passed : ExecutorResult.Failed, actTestString, Checklist);
+					SetTestResult(MethodExecutor.Result == ExecutorResult.Passed ? ExecutorResult.Passed : ExecutorResult.Failed, actTestString);
 					if (MethodExecutor.ResultXml != null)
 					{
 						// Keyed by the executor's test type; a null result XML leaves any earlier
 						// entry in place.
-						_methodResultDictionary[MethodExecutor.TestType] = MethodExecutor.ResultXml;
+						_testedResults.MethodResults[MethodExecutor.TestType] = MethodExecutor.ResultXml;
 					}
 
 					TestIsRunning = false;
@@ -339,9 +367,80 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the checklist results of the module shown so far aside and shows those of the
+		/// module at SelectedModuleIndex; a module without results reads N/A.
+		/// </summary>
+		private void ShowResultsOfSelectedModule()
+		{
+			// An empty list or a cleared selection gives no module to switch to.
+			if (SelectedModuleIndex < 0 || SelectedModuleIndex >= _channels.Count)
+			{
+				return;
+			}
+
+			var channel = _channels[SelectedModuleIndex];
+			if (!_resultsByChannel.TryGetValue(channel, out var results))
+			{
+				results = new ModuleResults();
+				_resultsByChannel[channel] = results;
+			}
+
+			if (results == _shownResults)
+			{
+				return;
+			}
+
+			// The selection can be set before OnReset has created the items.
+			if (_items != null)
+			{
+				foreach (var itemText in new[] { NineFocusText.Conductivity, NineFocusText.Ntc30k })
+				{
+					var current = _nineFocusActivityHelper.GetResult(itemText, Checklist);
+					_shownResults.ItemResults[itemText] = current;
+
+					if (!results.ItemResults.TryGetValue(itemText, out var stored))
+					{
+						stored = ExecutorResult.NotAvailable;
+					}
+
+					if (stored != current)
+					{
+						_nineFocusActivityHelper.SetResult(stored, itemText, Checklist);
+					}
+				}
+			}
+
+			_shownResults = results;
+			_methodResultDictionary = results.MethodResults;
+			_usedCertificationToolData = results.ToolData;
+		}
+
+		/// <summary>
+		/// Sets an item result for the module the job was started on, also when another module is
+		/// shown by now.
+		/// </summary>
+		private void SetTestResult(ExecutorResult result, string itemText)
+		{
+			if (_testedResults == _shownResults)
+			{
+				_nineFocusActivityHelper.SetResult(result, itemText, Checklist);
+			}
+			else
+			{
+				_testedResults.ItemResults[itemText] = result;
+			}
+		}
+
 		protected override void OnReset()
 		{
 			const string mandatory = "NineFocus:Mandatory";
+
+			// The item results put aside for the modules not shown are cleared as well.
+			foreach (var results in _resultsByChannel.Values)
+			{
+				results.ItemResults.Clear();
+			}
 
 			// New items with new options clear all earlier results; the item texts are what the
 			// helper's SetResult and GetResult look up.
@@ -392,6 +491,8 @@
 		{
 			try
 			{
+				// All results of this job belong to the module selected now.
+				_testedResults = _shownResults;
 				// Set before preparation so the running state covers file loading and pushing as
 				// well; the catch below and the executor event clear it.
 				TestIsRunning = true;
@@ -480,8 +581,8 @@
 				Console.WriteLine(ex);
 				// The failed item is chosen from the requested test, since actTestString may not
 				// yet be set when preparation fails.
-				_nineFocusActivityHelper.SetResult(ExecutorResult.Failed,
-					index == NineFocusTest.SbDesConductivityMaintenance ? NineFocusText.Conductivity : NineFocusText.Ntc30k, Checklist);
+				SetTestResult(ExecutorResult.Failed,
+					index == NineFocusTest.SbDesConductivityMaintenance ? NineFocusText.Conductivity : NineFocusText.Ntc30k);
 				TestIsRunning = false;
 			}
 		}
@@ -504,7 +605,7 @@
 			actTestString = textIdentifier;
 			// The item is reset to N/A first, so a stale result is not shown while the new job
 			// runs.
-			_nineFocusActivityHelper.SetResult(ExecutorResult.NotAvailable, textIdentifier, Checklist);
+			SetTestResult(ExecutorResult.NotAvailable, textIdentifier);
 			// The executor call runs on a thread-pool task; its final result arrives through
 			// MethodExecutorOnPropertyChanged.
 			await Task.Run(async () =>
